The level countdown is inaccurate and behaves oddly. When a level starts, the timer panel does not show the limit until a full second has passed. The display always lags one second behind, and a 90-second level actually fails after 91 seconds. Pausing is only checked once per second, so pauses that fall between those checks are counted inconsistently. The clock also keeps running after the last target is gone.

The countdown should show the full limit immediately and count only time actually played. It should fail exactly when it reaches zero. Once every target is cleared, it should stop and keep showing the time left at that moment.

Today the countdown is a coroutine built around a whole-second integer. Each pass of the loop waits one second and then checks that `LevelTimer` is on and `GameManager.Paused` is off. If so, it formats the current value of `LevelTimeInSec` into the text and only then decrements it. The loop runs while `LevelTimeInSec >= 0`. When it finally exits, the fail popup is raised, but only if `Destroyables` still holds anything.

Several problems follow from that shape. The first write to `timertext` happens one second after `Start`. Until then the panel shows whatever text it held in the scene. Each value is also displayed before it is decremented, so the display trails real time by a second. The loop condition allows the value zero to be shown and then decremented to -1 before exiting. As a result, the loop completes `LevelTimeInSec + 1` ticks.

Take a limit of 2. It shows "00:02" at one second, "00:01" at two and "00:00" at three, then it drops to -1 and fails. A 90-second level likewise fails after 91 counted seconds. It also ends with `LevelTimeInSec` left at -1.

The pause check samples a single instant per second. If the game is paused at the moment a wait finishes, the whole second is skipped, even if most of it was played. If the game was paused for most of the second but is unpaused at that instant, the whole second is charged. So the time a player loses to pauses depends on when they pressed pause, not on how long they stayed paused. The same sampling applies to `LevelTimer`, which is probably toggled off and on by the fail popup.

Finally, nothing ties the clock to completion. When `RemoveCurrentDest` empties the list, `CheckForComplete` schedules the complete page after `failpagetime` seconds. The countdown keeps ticking through that delay and, presumably, while the complete page is up. It never fails the level, because the final check sees an empty list, but the display keeps moving toward zero. The player never gets a stable finishing time to look at.

I want to keep the coroutine structure, `StopAllCoroutines` in `AddTime`, the fail sequence and the public surface. `LevelTimeInSec` stays a public int, because the inspector sets it before `Start`. `LevelTimer` stays static because the fail popup writes it. `AddTime` keeps its name and its "fresh 60 seconds" meaning, because the fail popup calls it to continue after a timeout. What changes is the unit of counting.

I will keep the remaining time as a float, `timeLeft`, and advance the coroutine every frame with `yield return null`. On each frame where `LevelTimer` is on and the game is not paused, it subtracts `Time.deltaTime`, so paused frames simply contribute nothing. Using `Time.deltaTime` keeps the same scaled-time basis that `WaitForSeconds` used, so any time-scale behaviour elsewhere is unaffected.

I considered keeping `WaitForSeconds(1)` and only fixing the off-by-one. That would still leave the one-instant pause sampling in place, which is the less visible but more unfair half of the problem. I also considered moving the clock into `Update`. That would fight with `AddTime`, which relies on `StopAllCoroutines` to guarantee a single running countdown. Staying inside the coroutine keeps that guarantee as it is.

The display becomes a small helper, `ShowTime`. It rounds `timeLeft` up to whole seconds and writes that back into `LevelTimeInSec`, so the public field keeps mirroring what the player sees. It only rewrites the text when the shown second changes, so the per-frame loop does not format a string every frame. A force flag lets `Start` and `AddTime` paint the value immediately.

Rounding up is deliberate. With a limit of 90, the panel reads "01:30" at once. It stays there until a full second of play has passed, and reaches "00:00" at exactly 90 seconds of play. The limit of 2 now reads "00:02" from the start, "00:01" after one played second, and "00:00" and fails after two. That is one second earlier than today and matches the number the designer typed.

The loop condition becomes `timeLeft > 0 && Destroyables.Count > 0`. I also check the count again after each yield before subtracting, because a target can be removed during the frame the coroutine was suspended. When the last target goes, the clock stops on the frame it happens and the display freezes on the time remaining. The final check is unchanged: if targets remain when the loop ends, the player is reset, the game paused, `FailPopup.FailType` set to "time" and the fail page shown. If the loop ended because the list emptied, nothing happens, and `CheckForComplete` still shows the complete page on its own schedule.

A large frame time could push the float below zero. I clamp it with `Mathf.Max`, so the display never shows a negative value, and the field ends at 0 rather than -1 after a timeout. Nothing I know of reads the field after a timeout except `AddTime`, which overwrites it with 60 anyway. If a level starts with an empty `Destroyables` list and a limit, the loop exits immediately without failing, as the old one would have failed to fail. The panel now shows the full limit instead of counting down pointlessly.

`AddTime` sets `LevelTimeInSec` to 60 as before, copies it into `timeLeft` and forces the display before restarting the coroutine. After a timeout-and-continue, the panel jumps straight to "01:00" instead of showing "00:00" for another second. The comments on `CountTime`, `AddTime` and the file header describe the old tick-then-decrement behaviour or say nothing about stopping on completion, so I will mend them to match.

Tests should pin down several things. The timer text equals "01:30" right after `Start` with a limit of 90. It still reads "01:30" after half a second of unpaused play. The fail page appears once accumulated unpaused time reaches the limit, not a second later. Frames with `GameManager.Paused` set leave both the text and `LevelTimeInSec` untouched. Removing the last target stops the text from changing afterward and never triggers the time failure. Calling `AddTime` shows "01:00" immediately and leaves only one countdown running.

@@ -1,6 +1,8 @@
 /*
  * Tracks a level's objectives: a list of targets that LCTrigger removes as the player reaches
  * them, an optional countdown shown in the TargetTimer panel, and an optional completion trigger.
+ * The countdown only loses time while the game is being played and stops as soon as the last
+ * target is removed, leaving the finishing time on display.
  * When no targets remain, the complete page is shown after a short delay. When time runs out with
  * targets left, the fail page is shown instead.
  */
@@ -15,6 +17,12 @@
     Text timertext;
 
     public int LevelTimeInSec;
+
+    // Unpaused play time left on the countdown, in seconds. LevelTimeInSec mirrors it rounded up.
+    float timeLeft;
+
+    // Whole seconds currently written to the timer text, so it is only rewritten when it changes.
+    int shownSeconds = -1;
 
     public static bool LevelTimer;
 
@@ -44,6 +52,8 @@
         if (LevelTimeInSec > 0)
         {
             LevelTimer = true;
+            timeLeft = LevelTimeInSec;
+            ShowTime(true);
             StartCoroutine(CountTime());
         }
         else
@@ -73,27 +83,30 @@
 
     public void AddTime()
     {
-        // Gives a fresh 60 seconds and restarts the countdown; StopAllCoroutines prevents two
-        // countdowns from running at once.
+        // Gives a fresh 60 seconds, shows them at once and restarts the countdown;
+        // StopAllCoroutines prevents two countdowns from running at once.
         LevelTimeInSec = 60;
+        timeLeft = LevelTimeInSec;
         LevelTimer = true;
+        ShowTime(true);
         StopAllCoroutines();
         StartCoroutine(CountTime());
     }
 
     IEnumerator CountTime()
     {
-        // The count ticks only while the timer is on and the game is not paused. For example, 90
-        // shows "01:30" and then becomes 89, and the loop ends once the count drops below zero.
-        while(LevelTimeInSec >=0)
+        // The clock advances frame by frame and only while the timer is on and the game is not
+        // paused, so paused frames cost no time at all. It stops as soon as the last target is
+        // removed, freezing the display on the finishing time. For example, 90 shows "01:30"
+        // right away, "01:29" once a full second of play has passed, and "00:00" after exactly
+        // 90 seconds of play.
+        while (timeLeft > 0 && Destroyables.Count > 0)
         {
-            yield return new WaitForSeconds(1);
-            if (LevelTimer && !GameManager.Paused)
+            yield return null;
+            if (LevelTimer && !GameManager.Paused && Destroyables.Count > 0)
             {
-                int min = LevelTimeInSec / 60;
-                int sec = LevelTimeInSec % 60;
-                timertext.text = string.Format("{0:00}:{1:00}", min, sec);
-                LevelTimeInSec--;
+                timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+                ShowTime(false);
             }
         }
 
@@ -107,6 +120,22 @@
             print("Got in time out..");
         }
 
+    }
+
+    void ShowTime(bool force)
+    {
+        // Whole seconds are rounded up, so "00:00" appears only when the time is really gone.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        LevelTimeInSec = seconds;
+        if (!force && seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        int min = seconds / 60;
+        int sec = seconds % 60;
+        timertext.text = string.Format("{0:00}:{1:00}", min, sec);
     }
 
     public void RemoveCurrentDest(GameObject ob)
